On the transfer asset page, the location and owner pickers can be tapped while the page's data is still loading. The picker then opens on whatever is there at that moment, possibly an empty list, and a remembered location that is no longer offered is not dropped. A quick second tap also stacks another picker on the first.

A picker should open only after the page's load has ended, even if the load failed. Taps made while a picker is still on its way should be ignored, and no picker should appear if the user has left the page meanwhile.

The page starts its load in TransferAssetView_Appearing, which awaits Load on the TransferAssetViewModel and keeps nothing to show that the load is running. ShowLocationPopup and ShowOwnerPopup are independent async void handlers. Each builds its popup view model as soon as the tap arrives and pushes the popup. Nothing ties the two sides together, so a tap during a slow load works on half-ready data. I expect that to be common enough on a phone with a weak connection.

The location picker shows the damage best. It takes Locations from the page's view model when it is built, then drops the remembered location only if Locations.Any() is true and no entry has the same id. Suppose the remembered location has id 5 and the load will bring ids 3 and 7. If the tap comes first and Locations is still empty, Any() is false, the check is skipped, and the popup opens with id 5 still in LastSelected. If Locations is null before the load, the same call throws ArgumentNullException. Which of the two applies depends on how the view model initialises the property, which I still have to check, but neither is what the user wants.

Once the picker waits, the same tap gives the right answer. The popup view model is built after the load ends, Locations holds 3 and 7, no entry matches 5, and LastSelected becomes null before the popup is shown. The owner picker gains in the same way: ownerLookup.Load() runs immediately before the push, and it probably reads the page's owners at that point, so it should not run before they have arrived.

The second weakness is the double tap. PushPopupAsync is called with animation, and neither handler remembers that a push is under way. Two fast taps on the owner field therefore push two OwnerPopup instances, and the user has to close both. Waiting for the load would make this worse if I did nothing, because every impatient tap during the wait would queue up its own popup. The wait and the one-at-a-time rule therefore belong together, in one method that both handlers use. Sharing it also covers a tap on location followed by a tap on owner.

I split each handler into a thin event method and a method that builds the popup, and hand the builder to OpenPicker as a Func<PopupPage>. The builder has to be deferred: if the popup were constructed first and passed in, Locations would be captured before the wait and nothing would be gained. The alternative is to disable the fields until the load is done, but that needs changes in the markup and makes the user tap again. Awaiting Load a second time from the handler would also work, but it would repeat the fetch and could replace data under the user.

A failed load needs care. Today the exception leaves TransferAssetView_Appearing through its await, and that stays so, because the handler still awaits the same task. If OpenPicker awaited that task directly, every later tap would throw the same exception again, whereas a tap today still goes on to build a picker. So I wait with Task.WhenAny, which finishes when the load does and does not rethrow. After a failure the picker opens with what the view model has. An empty list at that point means no locations came or the load failed, and since those cannot be told apart here, I leave the remembered location alone and say so in the comment.

The wait opens one new gap: the user can tap and then leave the page before the load ends, and a popup would appear over some other screen. I track Appearing and Disappearing in a flag and check it after the wait. The page may also appear again and start a fresh load while a tap is waiting on the old one, so the wait loops until the current task is completed. The opening flag is cleared in a finally block, so an exception while building or pushing a popup cannot leave the pickers dead.

For the rest of the program little changes. The page is registered by type and opened modally by name, and its public parameterless constructor remains. The handler names and signatures stay too, which matters because the markup probably binds to them. The one thing a user may notice is that a tap during a slow load gives no immediate response. I accept that here, since a busy indicator belongs in the markup.

Tests should use a load that can be held open. A tap before it finishes must push nothing, and finishing it with ids 3 and 7 must push one location popup whose LastSelected is null when id 5 was remembered. Two taps during the wait must give one popup, leaving the page during the wait must give none, and a failed load must still let a picker open. A further tap after the first push has finished must work again, which proves the flag is released.

@@ -4,6 +4,8 @@
  * through LocationSelected, which this page turns into an IdNameValueObject on SelectedLocation.
  * The owner popup uses the lookup pattern instead, writing SelectedOwner from Owners by property
  * name. Both take ShowLastSelected from the session's remember-last-owner-and-location preference.
+ * A picker is built and opened only after the page's load has ended. Taps made while a picker is
+ * still waiting or opening are ignored.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.ViewModels;
@@ -11,8 +13,10 @@
 using PribeVio.TESSALink.Model.Locations;
 using PribeVio.TESSALink.Mobile.Popups;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Pages;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,10 +26,15 @@
     public partial class TransferAssetView : ContentPage
     {
 
+        private Task _loading = Task.CompletedTask;
+        private bool _isShowing;
+        private bool _isPickerOpening;
+
         public TransferAssetView()
         {
             InitializeComponent();
             Appearing += TransferAssetView_Appearing;
+            Disappearing += TransferAssetView_Disappearing;
         }
 
         private void EnhancedButton_Clicked(object sender, EventArgs e)
@@ -33,6 +42,11 @@
         }
 
         private async void ShowLocationPopup(object sender, EventArgs e)
+        {
+            await OpenPicker(CreateLocationPopup);
+        }
+
+        private PopupPage CreateLocationPopup()
         {
             var locationPopupViewModel = new LocationPopupViewModel(App.CurrentUser, App.CurrentSessionService)
             {
@@ -49,16 +63,22 @@
 
             // Drops a remembered location that is missing from the list. For example, with
             // Locations holding ids 3 and 7 and LastSelected having id 5, LastSelected becomes
-            // null. With an empty Locations list the check is skipped and LastSelected is kept.
+            // null. An empty Locations list means that the load brought no locations or failed. The
+            // check is then skipped and LastSelected is kept.
             if (locationPopupViewModel.Locations.Any() && locationPopupViewModel.LastSelected != null && !(locationPopupViewModel.Locations.Any(x => ((Location)x).Id == locationPopupViewModel.LastSelected.Id)))
             {
                 locationPopupViewModel.LastSelected = null;
             }
 
-            await Navigation.PushPopupAsync(new LocationPopup { BindingContext = locationPopupViewModel }, true);
+            return new LocationPopup { BindingContext = locationPopupViewModel };
         }
 
         private async void ShowOwnerPopup(object sender, EventArgs e)
+        {
+            await OpenPicker(CreateOwnerPopup);
+        }
+
+        private PopupPage CreateOwnerPopup()
         {
             // Unlike the location popup, this lookup writes SelectedOwner into the page's view
             // model itself, through CallingPageBindingContext.
@@ -71,12 +91,48 @@
             };
             ownerLookup.Load();
 
-            await Navigation.PushPopupAsync(new OwnerPopup { BindingContext = ownerLookup }, true);
+            return new OwnerPopup { BindingContext = ownerLookup };
+        }
+
+        // Takes a factory, not a popup, so that the popup reads the page's data after the wait.
+        private async Task OpenPicker(Func<PopupPage> createPopup)
+        {
+            if (_isPickerOpening)
+            {
+                return;
+            }
+
+            _isPickerOpening = true;
+            try
+            {
+                // WhenAny does not rethrow a failed load. TransferAssetView_Appearing does that.
+                while (!_loading.IsCompleted)
+                {
+                    await Task.WhenAny(_loading);
+                }
+
+                // The user may have left the page during the wait.
+                if (_isShowing)
+                {
+                    await Navigation.PushPopupAsync(createPopup(), true);
+                }
+            }
+            finally
+            {
+                _isPickerOpening = false;
+            }
         }
 
         private async void TransferAssetView_Appearing(object sender, EventArgs e)
         {
-            await ((TransferAssetViewModel)BindingContext).Load();
+            _isShowing = true;
+            _loading = ((TransferAssetViewModel)BindingContext).Load();
+            await _loading;
+        }
+
+        private void TransferAssetView_Disappearing(object sender, EventArgs e)
+        {
+            _isShowing = false;
         }
 
     }
